Clustering a cloud goes wrong on bad input. A zero, negative or NaN gap divides by zero when binning and silently gives one cluster per point. A point with a NaN or infinite coordinate becomes a cluster whose centre is NaN. Reject such a gap, and leave such points out of every cluster.

DataPointsToClusterList bins every point into cubes of side maxGap by flooring p.x / maxGap and the like. It then grows clusters with the test Vector3.Distance(v[i], v[j]) < maxGap. Nothing checks maxGap first. With maxGap of 0, each division gives ±Infinity, or NaN for a zero coordinate. The int cast of that is unspecified, so the bin keys mean nothing. The distance test is also never true, so every point ends up as a singleton cluster, with no sign that anything went wrong. A negative gap gives the same singleton result with mirrored bins.

The second problem is a point whose coordinate is NaN or infinite, for example a bad sensor sample. Its distance to any other point compares false, so it never joins a cluster. It still becomes a seed, though, and forms its own cluster with center_of_mass NaN. Callers feed that centre into PositionVectorToMatrix to build the starting guess for the coarse matcher, so one bad point turns into a NaN transformation.

A bad gap is a mistake by the caller, so I throw ArgumentOutOfRangeException. The test !(maxGap > 0) also catches NaN, and I reject infinity as well. I don't quietly clamp the gap, because no value is a sensible default. Bad points, by contrast, are data to drop. I mark them taken while binning and never put them in a bin, so the seed loop skips them and no neighbour search can reach them. To do this, the taken array has to be created before the binning loop. I check each coordinate on its own rather than a sum, because summing large finite values could overflow to infinity. The comment above the method gains a sentence saying such points belong to no cluster.

Examples. With maxGap 0, the method today returns one cluster per point; after the change it throws. With points (0,0,0), (NaN,0,0) and (0.01,0,0), and maxGap 0.05 with a large radius, the method today gives two clusters, one of them centred at NaN. After the change it gives one cluster of two points centred at (0.005,0,0). A test should cover both cases, plus a cloud of only NaN points, which should give an empty list.

@@ -93,15 +93,26 @@
     }
 
     // Fills RegClusterList.list. A cluster grows from its first point by joining points closer than maxGap to
-    // one of its points, and no further than radius from that first point.
+    // one of its points, and no further than radius from that first point. Points with a coordinate that is not
+    // a finite number belong to no cluster.
     public static void DataPointsToClusterList(DataPoints points, float radius, float maxGap, int xSign, float scale) {
+        if (!(maxGap > 0) || float.IsInfinity(maxGap)) {
+            throw new ArgumentOutOfRangeException("maxGap", maxGap, "The gap must be a positive finite distance");
+        }
         float[,] xyz = MatrixToArray2d(points.features, xSign, scale);
         Vector3[] v = new Vector3[xyz.GetLength(1)];
         // Points are binned in cubes of side maxGap, so a point's neighbours lie in the 27 cubes around it
         Dictionary<(int, int, int), List<int>> bins = new Dictionary<(int, int, int), List<int>>();
         Func<Vector3, (int, int, int)> bin = p => ((int)Math.Floor(p.x / maxGap), (int)Math.Floor(p.y / maxGap), (int)Math.Floor(p.z / maxGap));
+        bool[] taken = new bool[v.Length];
+        Func<float, bool> notFinite = f => float.IsNaN(f) || float.IsInfinity(f);
         for (int i = 0; i < v.Length; i++) {
             v[i] = new Vector3(xyz[0, i], xyz[1, i], xyz[2, i]);
+            // Such a point would seed a cluster of its own with a meaningless centre, so it stays out of every bin
+            if (notFinite(v[i].x) || notFinite(v[i].y) || notFinite(v[i].z)) {
+                taken[i] = true;
+                continue;
+            }
             List<int> members;
             if (!bins.TryGetValue(bin(v[i]), out members)) {
                 bins[bin(v[i])] = members = new List<int>();
@@ -109,7 +120,6 @@
             members.Add(i);
         }
 
-        bool[] taken = new bool[v.Length];
         RegClusterList.list = new List<RegCluster>();
         for (int seed = 0; seed < v.Length; seed++) {
             if (taken[seed]) {
